The endpoint check only answers yes or no. When opening the channel fails, the cause is thrown away, so a timeout, a refused connection and a binding mismatch all look the same to whoever has to fix the setup. Callers who want it should be able to learn why an endpoint counts as unreachable. Existing calls must keep compiling and give the same answers.

The probe creates a channel, calls Open on it and treats a completed Open as proof that the endpoint is there. Anything thrown inside the try block lands in a bare `catch (Exception)` that sets `success` to false and drops the exception object. The bool is right for deciding whether to go on, but the one piece of information that tells a stopped service from a slow host or a mismatched binding exists at that moment and is lost. A caller can only recover it by repeating the open itself.

I want to hand that exception over without disturbing anyone who is happy with the bool. An extra overload with an `out Exception failure` parameter does this: the body moves under the longer signature, and the version with callback and timeout becomes a forwarding call that ignores the value. Letting the exception escape instead would break the contract that an unreachable endpoint yields false. Returning a message string would be poorer, because the exception type is what separates the cases and inner exceptions often carry the socket error. An enum of causes would force me to classify every exception the channel may raise, with a vague remainder for the rest.

With `failure` in place the separate `success` flag is redundant. It starts as null, the catch stores the exception, and the result is `failure == null`, so the bool and the reason cannot disagree. Take a host that refuses the connection: today Open throws, probably an EndpointNotFoundException, and the caller gets false and nothing more. With the new overload the caller gets false and that same exception object. For a running service, Open completes, the result is true as it is today, and `failure` is null.

Two edges deserve care. BeginClose sits inside the same try, so an exception thrown directly by that call still turns the answer into false, and it is then what `failure` holds; I keep that, since changing it would change results. CreateChannel runs before the try, so an exception from there goes to the caller as it does now and is not reported through `failure`. The documentation of the new parameter therefore speaks of opening or starting to close the channel, not of every possible error. The comment in the catch needs a small addition, because the exception is no longer discarded.

Overload resolution is safe: the new signature has five parameters, one of them `out`, so no call without that argument can bind to it. RuntimeMessageWindowFacade, which passes an address, an endpoint name and a CallbackInstance, is unaffected. A test should probe a local port with no listener and expect false with a non-null `failure`, then probe a hosted duplex service and expect true with null. It should also check that the overload without the `out` parameter gives the same bool in both cases.

@@ -64,6 +64,26 @@
 		/// <returns><c>true</c> if [is endpoint reachable] [the specified endpoint name]; otherwise, <c>false</c>.</returns>
 		public static bool IsEndpointReachable<TService>(string address, string endpointName, object callback, TimeSpan timeout)
 		{
+			Exception failure;
+			return IsEndpointReachable<TService>(address, endpointName, callback, timeout, out failure);
+		}
+
+
+		/// <summary>
+		/// Determines whether [is endpoint reachable] [the specified endpoint name] and reports why it is not.
+		/// </summary>
+		/// <typeparam name="TService">The type of the service it checks for.</typeparam>
+		/// <param name="address">The address to check the endpoint for.</param>
+		/// <param name="endpointName">Name of the endpoint.</param>
+		/// <param name="callback">The callback if channel is duplextype.</param>
+		/// <param name="timeout">The timeout of the request.</param>
+		/// <param name="failure">
+		/// The exception raised while opening the channel or starting to close it;
+		/// <c>null</c> if the endpoint is reachable.
+		/// </param>
+		/// <returns><c>true</c> if [is endpoint reachable] [the specified endpoint name]; otherwise, <c>false</c>.</returns>
+		public static bool IsEndpointReachable<TService>(string address, string endpointName, object callback, TimeSpan timeout, out Exception failure)
+		{
 			// The port and endpoint name come from the named client configuration, so the probe
 			// only reaches endpoints that configuration knows.
 			var clientConfiguration = ProxyFactoryHelper.GetClientConfiguration(endpointName);
@@ -81,7 +101,7 @@
 			// A duplex channel factory is used even when the callback is null, so TService is
 			// expected to be a duplex contract.
 			var communicationObject = (ICommunicationObject)DuplexChannelFactory<TService>.CreateChannel(callback, netTcpBinding, endpointAddress);
-			bool success = true;
+			failure = null;
 			try
 			{
 				// A successful Open is the whole test; no operation is called on the service.
@@ -90,13 +110,14 @@
 				// handshake and close errors are not reported.
 				communicationObject.BeginClose(null, null);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				// Any failure, whether a timeout, refused connection or configuration error,
-				// counts as unreachable rather than being passed on.
-				success = false;
+				// counts as unreachable rather than being thrown on. The exception is handed
+				// out so that the caller can tell these cases apart.
+				failure = exception;
 			}
-			return success;
+			return failure == null;
 		}
 		#endregion
 	}
